Converting imported data can crash the whole service when converter dependencies form a loop. The converter runner resolves each converter's DependencyItems by running the matching converters first, and it does this recursively with no memory of which converters it is already resolving. A converter whose dependency matches itself, or two converters that depend on each other, make it recurse until the stack overflows, which takes down the process. Dependency loops should be tolerated: every converter should still run once its other dependencies are done, and the import should finish normally.

Today, `ImportData` builds a lazy `Concat` chain of every converter that matches an entry in `converter.DependencyItems`. It turns that chain into an array and calls `ImportData` on each match before doing the converter's own table, 2D-table or loose-parameter conversion. The `HadImportToTemplate` flags stop data from being converted twice. Nothing stops the recursion itself, though, because the flags are only set after a converter's dependencies have returned. On a cyclic path no flag ever gets set.

The simplest case needs only one converter. Take a converter A with `ParamIds` {5} and a `DependencyItems` entry with `ParamId` 5. The ParamId branch matches every converter whose `ParamIds` contain 5, and A itself is one of them. So `ImportData(A)` calls `ImportData(A)` again, forever. The same thing happens with A depending on a parameter of B while B depends on a parameter of A. The call stack alternates A, B, A, B until a StackOverflowException occurs, and that cannot be caught. Since `DataImportConvert` is called from the server's import paths, one badly declared converter anywhere in the scanned assembly kills the service.

I want to track which converters are currently resolving their dependencies on the active path. I will create a `HashSet<ImportConvertBase>` at the top of `DataImportConvert` and pass it into `ImportData` and down through the recursive call. On entry, `ImportData` tries to add its converter to the set. If the converter is already there, it is an ancestor on the current path, so the call returns at once. The ancestor will do its own conversion when control comes back to it.

The set lives in the call, not in a field. `Instance` is a process-wide singleton, and two imports may run through it at once. An instance field would let one import skip converters that another import happens to be resolving. A local set passed as a parameter avoids that without any locking.

I remove the converter from the set right after its dependencies have been resolved, before its own conversion. The conversion methods never recurse, so the converter is off the path once the dependency loop ends. Removing it there, instead of at the end of the method, means I don't need a try/finally around the whole body. If a converter throws, the exception leaves `DataImportConvert` and the set is thrown away with it. Because the converter is removed, it can be reached again later from another converter or from the main loop, just as today. In that case it runs again and the flags turn the repeat into a no-op. I deliberately avoid a permanent "visited" set. That would change behaviour for acyclic graphs, where today a diamond-shaped dependency reaches the shared converter twice. Keeping the in-progress semantics leaves every non-cyclic order exactly as it is now.

Two examples show the new behaviour. With the self-dependent A, the main loop calls `ImportData(A)`, which adds A. The dependency match calls `ImportData(A)`, which fails to add and returns. Then A is removed and converts its parameter 5 once. With A and B depending on each other, the main loop reaches A first. A is added, then its dependency B is added. B's dependency on A is skipped, B is removed and converts, then A is removed and converts. When the main loop later reaches B, B's dependency A runs again, but its flags are already set, so neither does any new work. For the loop, B before A is the order that follows from the main loop reaching A first.

The set uses the default equality of `ImportConvertBase`. The constructor creates exactly one instance per converter type, so reference identity is the right notion, provided the base class probably does not override `Equals`. That still has to be checked. The file-level comment and the `ImportData` summary both describe dependency handling, so I am extending them to say that a converter already on the current path is skipped.

A test should pin down three cases: a converter that depends on its own parameter, two converters that depend on each other, and a three-converter ring. In each case `DataImportConvert` should return normally. Every converter's `ImportConvert` should be invoked exactly once for its data, and all the relevant flags should be set afterward. A further test should show that an acyclic chain still converts dependencies before dependents, in the same order as before.

@@ -3,6 +3,9 @@
  * reflection, creates one instance of each, and runs them all over imported file data.
  * DataImportConvert first clears the HadImportToTemplate flags on the data each converter targets.
  * It then runs each converter, after first running the converters named by its DependencyItems.
+ * A converter that is reached again while its own dependencies are still being resolved is skipped
+ * on that path, so a converter that names itself, or converters that name each other, cannot
+ * recurse without end.
  * The flags stop a parameter or table from being converted twice, even when one converter is
  * reached both as a dependency and from the main loop. Finally, the template counterpart of every
  * file parameter is passed to LinkService in one batch.
@@ -81,9 +84,13 @@
         public void DataImportConvert(FileBusinessData fileData, TemplateBase template)
         {
             ReSetDataImportState(fileData);
+            // Tracks the converters whose dependencies are being resolved on the current path. It is
+            // local to this call, so concurrent imports through the shared Instance do not see each
+            // other's state.
+            var convertersInProgress = new HashSet<ImportConvertBase>();
             foreach (var converter in _converters)
             {
-                ImportData(fileData, template, converter);
+                ImportData(fileData, template, converter, convertersInProgress);
             }
 
             // With no parameters, the method returns before LinkService is called. Otherwise the
@@ -104,10 +111,17 @@
         /// <summary>
         /// A converter with a BlockId converts the block's table and 2D table. A converter with
         /// only ParamIds converts loose parameters. A converter with neither does nothing itself,
-        /// though its dependencies still run.
-        /// </summary>
-        private void ImportData(FileBusinessData fileData, TemplateBase template, ImportConvertBase converter)
-        {
+        /// though its dependencies still run. A converter that is already in convertersInProgress is
+        /// on the current dependency path and is skipped, which breaks dependency cycles.
+        /// </summary>
+        private void ImportData(FileBusinessData fileData, TemplateBase template, ImportConvertBase converter,
+                                HashSet<ImportConvertBase> convertersInProgress)
+        {
+            if (!convertersInProgress.Add(converter))
+            {
+                return;
+            }
+
             IEnumerable<ImportConvertBase> converterer = null;
             // Matches from every dependency item are collected, so the converters for all items in
             // DependencyItems run first.
@@ -141,10 +155,14 @@
                 {
                     foreach (var importConvertBase in enumerable)
                     {
-                        ImportData(fileData, template, importConvertBase);
-                    }
-                }
-            }
+                        ImportData(fileData, template, importConvertBase, convertersInProgress);
+                    }
+                }
+            }
+
+            // The dependencies are resolved and the conversion below does not recurse, so the
+            // converter leaves the path here and can be reached again later from another converter.
+            convertersInProgress.Remove(converter);
 
             if (converter.BlockId != null)
             {
